The service-provider example cannot be run without altering data. Every run saves a new phone number for the signed-in user and goes through the password attempts, including a real change and a change back. Someone who only wants to see the identity and the lookups still modifies the account at the data service.

Please accept `--read-only`, before or after the session cookie, to leave out the phone update and all password calls, with the output saying they were skipped. Any other argument starting with `--` should be refused with a usage line before anything runs. Runs without options stay as they are.

The example does two kinds of work in one go. It prints what the identity and the lookups give, and then it assigns a phone number to the user object, saves it through `UpdateUser` and goes on to a series of `ChangeUserPassword` calls. Nothing stands between the two halves, so whoever wants the first also gets the second.

The two writes do not leave the same traces. The password section ends with a change back, and its comment says this is so that a rerun starts from the same password. The phone number has no such counterpart: it is set, saved and read back, and the section ends there. After one full run the account keeps the new number. If the password sequence breaks off between the change and the change back, the password stays altered as well.

I could restore the phone number at the end, as the password section does, but that still writes to the account and still depends on the run reaching its end. What is missing is a way not to write at all. A switch on the command line fits, because the example already takes its one input, the session cookie, from there.

Today `args[0]` is the cookie whenever there is any argument, and nothing in `Run` looks at later ones. So with `--read-only` as the only argument, the present code stores the text `--read-only` as the cookie value and performs the full run under it. With a cookie first and `--read-only` second, the second value has no effect and the account is changed anyway. Both are the opposite of what the user asks for, so simply testing a second position is not enough.

I therefore walk over the arguments. A value that does not start with `--` is the cookie if none has been taken yet, and `--read-only` sets a flag wherever it appears. For `--read-only` alone, the cookie stays null in the loop, the default is stored, and the flag is true. For a cookie followed by `--read-only`, the given cookie is stored and the flag is true. With no arguments the default cookie is stored and the flag is false, which leads to the same calls as now.

Two details of the old rule are worth keeping. An empty string as first argument is a legitimate, if odd, cookie value today, and it remains so because I test for null and not for emptiness. Extra plain values are silently passed over today and still are; `cookie ?? arg` keeps the first one. The only input that changes meaning is a value beginning with `--`, which can no longer serve as a cookie. I accept that, since the option needs some way to be told apart from a session value.

A misspelt option deserves more care than usual here. If `--readonly` were taken as a cookie or ignored, the user would believe the account is safe while the run changes it. So any other argument with the `--` prefix prints a line naming it together with the usage, and `Run` returns. The loop sits at the top of the method, ahead of the `AppDomainSetup`, so at that point no domain exists and nothing needs unloading.

The flag has to reach `InSite`, which runs in the other domain through `DoCallBack`. The cookie already crosses by `SetData` and `GetData`, so I send the flag the same way under its own key. A boxed `bool` passes between domains without trouble, and `Run` always sets it, so the cast on the other side has a value to work on. A static field would not do, since each domain has its own copy of the statics and the site domain would see the default value.

For the skipping itself, an early return before the phone update would be shortest. I prefer a branch in each of the two sections, because then both kinds of run print the same headings in the same order, and the read-only output says explicitly what did not happen. The phone line reads `skipped (read-only)` after its usual label, and the password heading is followed by the same words. Nobody has to wonder whether the program stopped halfway.

I leave out every password call in a read-only run, including the attempts that are meant to fail. They are requests to change a password all the same, and whether the service records something for a refused attempt is not something the example can promise. The lookups stay in; by their names they probably only read, though that rests on `IdentityData` and still has to be checked there. The option therefore promises only that the update and the password calls are left out of the run.

There is one side effect on the null case. The comment above `GetUserByEmail` says that a lookup that finds nobody ends in a `NullReferenceException` at the phone update. In a read-only run that code is never reached, so the missing user is just printed as `null` and the run goes on. `customer.Id` is still used in both kinds of run, so a customer must still be found. I adjust that comment, and also the one on the cookie, which calls it the first argument, along with the description at the top and the usage line.

A check should pin down four invocations: no arguments, `--read-only` alone, a cookie with the option on either side of it, and a misspelt option. The first must give the same lines as before, including the updated phone number. The second and third must show both skipped messages, and reading the user's phone number before and after must give the same value. The last must print only the unknown-option line, without the `== IdentityData` heading ever appearing.

@@ -3,8 +3,9 @@
  * site's app.config. Inside it, the site's start-up settings are read first. Then a hand-built
  * HttpContext is set up with the IdP session cookie and a principal carrying a Saml20Identity with
  * attributes. After that, SamlClient's user properties and IdentityData's lookups, licence,
- * rights, update and password-change calls are printed. The cookie value enters through AppDomain
- * data, and the domain is unloaded once the callback returns.
+ * rights, update and password-change calls are printed; a read-only run leaves out the update and
+ * the password changes. The cookie value and that choice enter through AppDomain data, and the
+ * domain is unloaded once the callback returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,33 @@
     // stubs/IdpDataService on 127.0.0.1:5042, .ci/services/idpdataservice.sh).
     // The site's config file (data/samlserviceprovider/app.config: federation section, DataServiceUri, key) is
     // given to an AppDomain of its own, as a web site has its own web.config.
-    // mono examples/bin/Debug/Examples.exe SamlServiceProvider [IdP session cookie, default idp-session-anna]
+    // mono examples/bin/Debug/Examples.exe SamlServiceProvider [--read-only] [IdP session cookie, default idp-session-anna]
+    // --read-only, before or after the cookie, leaves out the phone update and the password calls.
     public static class SamlServiceProvider
     {
         public static void Run(string[] args)
         {
+            string cookie = null;
+            bool readOnly = false;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // The first plain value is the cookie; further ones are ignored.
+                    cookie = cookie ?? arg;
+                }
+                else if (arg == "--read-only")
+                {
+                    readOnly = true;
+                }
+                else
+                {
+                    // A misspelt option must not end in a run that changes the account.
+                    Console.WriteLine("Unknown option " + arg + "; usage: SamlServiceProvider [--read-only] [IdP session cookie]");
+                    return;
+                }
+            }
+
             // ApplicationBase stays the program folder, so the new domain loads the same
             // assemblies; only the configuration file differs.
             var setup = new AppDomainSetup
@@ -39,7 +62,8 @@
             // the application's virtual path and folder, as a web host sets them (System.Web's configuration needs them)
             site.SetData(".appVPath", "/");
             site.SetData(".appPath", setup.ApplicationBase);
-            site.SetData("cookie", args.Length > 0 ? args[0] : "idp-session-anna");
+            site.SetData("cookie", cookie ?? "idp-session-anna");
+            site.SetData("readOnly", readOnly);
             // DoCallBack runs InSite inside the site domain, so each configuration read there sees
             // the site's file.
             site.DoCallBack(InSite);
@@ -68,8 +92,8 @@
 
             // the request: the IdP's session cookie, and the identity that the SAML sign-in gave
             var request = new HttpRequest("default.aspx", "https://voorbeeld.online.example/default.aspx", "");
-            // The cookie value is the one Run stored with SetData: the first argument or the
-            // default.
+            // The cookie value is the one Run stored with SetData: the first argument that is not
+            // an option, or the default.
             request.Cookies.Add(new HttpCookie("DornenoIdpAuth", (string)AppDomain.CurrentDomain.GetData("cookie")));
             // SamlClient's user properties below are read with this context and principal in
             // place.
@@ -92,10 +116,11 @@
             Console.WriteLine("UserDepartment    = " + SamlClient.UserDepartment + " (of " + string.Join(", ", SamlClient.GetSamlAttributeArray("urn:oid:2.5.4.11")) + ")");
 
             Console.WriteLine("== IdentityData");
+            bool readOnly = (bool)AppDomain.CurrentDomain.GetData("readOnly");
             string sp = SamlClient.ServiceProviderID;
-            // user is used without a null check from the phone update on, so a lookup that finds
-            // nobody ends in a NullReferenceException there; customer.Id below likewise needs a
-            // customer to have been found.
+            // user is used without a null check in the phone update and the password calls, so a
+            // lookup that finds nobody ends in a NullReferenceException there, unless the run is
+            // read-only; customer.Id below needs a customer to have been found in either case.
             var user = IdentityData.GetUserByEmail(SamlClient.UserEmail, true);
             Console.WriteLine("GetUserByEmail    = " + (user == null ? "null" : $"{user.FirstName} {user.Prefix} {user.Surname}, admin {user.IsAdmin}, customer {user.Customer?.Name}"));
             var byId = IdentityData.GetUserById(SamlClient.UserId);
@@ -116,21 +141,35 @@
             Console.WriteLine("GetRights(Users)                  = " + IdentityData.GetRights("Users") + "; CanRead " + IdentityData.CanRead("Users") + ", CanChange " + IdentityData.CanChange("Users"));
             Console.WriteLine("IsDevDatabase                     = " + IdentityData.IsDevDatabase);
 
-            user.PhoneNumber = "010-7654321";
-            // The phone number is changed on the object, saved, then read back by id to show the
-            // stored value.
-            Console.WriteLine("UpdateUser(phone)                 = " + IdentityData.UpdateUser(user) + "; now " + IdentityData.GetUserById(user.Id).PhoneNumber);
+            if (readOnly)
+            {
+                Console.WriteLine("UpdateUser(phone)                 = skipped (read-only)");
+            }
+            else
+            {
+                user.PhoneNumber = "010-7654321";
+                // The phone number is changed on the object, saved, then read back by id to show the
+                // stored value.
+                Console.WriteLine("UpdateUser(phone)                 = " + IdentityData.UpdateUser(user) + "; now " + IdentityData.GetUserById(user.Id).PhoneNumber);
+            }
 
             Console.WriteLine("== ChangeUserPassword");
-            // The failing attempts come first, each giving the current password as old; then the
-            // change and the change back follow, so a rerun starts from the same password.
-            Console.WriteLine("weak            : " + IdentityData.ChangeUserPassword(user.EmailAddress, "Welkom#2024", "welkom", "en"));
-            Console.WriteLine("weak (nl)       : " + IdentityData.ChangeUserPassword(user.EmailAddress, "Welkom#2024", "anna.devries1!", "nl"));
-            Console.WriteLine("control char    : " + IdentityData.ChangeUserPassword(user.EmailAddress, "Welkom#2024", "Nieuw\t#2025x", "en"));
-            Console.WriteLine("wrong old       : " + IdentityData.ChangeUserPassword(user.EmailAddress, "Fout#0000", "Nieuw#2025x", "en"));
-            Console.WriteLine("changed         : \"" + IdentityData.ChangeUserPassword(user.EmailAddress, "Welkom#2024", "Nieuw#2025x", "en") + "\"");
-            // The change back identifies the user by the id string instead of the e-mail address.
-            Console.WriteLine("changed back    : \"" + IdentityData.ChangeUserPassword(user.Id.ToString(), "Nieuw#2025x", "Welkom#2024", "en") + "\"");
+            if (readOnly)
+            {
+                Console.WriteLine("skipped (read-only)");
+            }
+            else
+            {
+                // The failing attempts come first, each giving the current password as old; then the
+                // change and the change back follow, so a rerun starts from the same password.
+                Console.WriteLine("weak            : " + IdentityData.ChangeUserPassword(user.EmailAddress, "Welkom#2024", "welkom", "en"));
+                Console.WriteLine("weak (nl)       : " + IdentityData.ChangeUserPassword(user.EmailAddress, "Welkom#2024", "anna.devries1!", "nl"));
+                Console.WriteLine("control char    : " + IdentityData.ChangeUserPassword(user.EmailAddress, "Welkom#2024", "Nieuw\t#2025x", "en"));
+                Console.WriteLine("wrong old       : " + IdentityData.ChangeUserPassword(user.EmailAddress, "Fout#0000", "Nieuw#2025x", "en"));
+                Console.WriteLine("changed         : \"" + IdentityData.ChangeUserPassword(user.EmailAddress, "Welkom#2024", "Nieuw#2025x", "en") + "\"");
+                // The change back identifies the user by the id string instead of the e-mail address.
+                Console.WriteLine("changed back    : \"" + IdentityData.ChangeUserPassword(user.Id.ToString(), "Nieuw#2025x", "Welkom#2024", "en") + "\"");
+            }
         }
     }
 }
